The file explorer view model treats a selection as changed whenever it receives a different object, even if that object names the same file or folder. Rebuilding the file or directory lists creates fresh FileInfo and DirectoryInfo instances, so reselecting the same item raises a change notification for a selection that has not really changed. Spellings of one path that differ only in letter case or a trailing separator count as different too. A selection should count as changed only when it points at a different path, and the most recently assigned object should still be the one returned.

The two selection setters guard their backing fields with `!=`. FileInfo and DirectoryInfo do not overload that operator, so the check compares references. The comment above the check in SelectedFile says so outright: assigning the same object raises nothing, but a new FileInfo for the same path raises the event. The class is built around observable lists of these objects, and those lists are most likely refilled by enumerating a folder again. Each refill produces new instances, so any code that restores the selection after a refresh raises PropertyChanged even though the user is looking at the same file. Anything listening, such as a preview pane or a details view, then reloads for nothing.

A second form of the same problem comes from the strings behind the objects. On the Windows file systems this WPF code runs against, "C:\Temp" and "C:\temp" are the same folder. A DirectoryInfo built from a path with a trailing separator can also keep that separator in FullName. Comparing by reference, or even by FullName taken as is, treats these as different selections.

I want the notification to depend on the identity of the file system entry, not of the .NET object. The natural key is FullName, which FileSystemInfo exposes for both files and directories. So one helper can take two FileSystemInfo values and serve both setters. Before comparing, it trims trailing directory separators (both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar), and it compares with StringComparison.OrdinalIgnoreCase. The ordinal comparison avoids culture rules that have nothing to do with paths. StringComparison lives in System, which the file does not import yet, so `using System;` has to be added. The trimming also turns a root like "C:\" into "C:", but both sides are trimmed the same way, so two roots still match each other and cannot match a deeper path.

I considered overriding equality somehow, or wrapping the items in my own type, but that would change what the public Files and Directories collections hold. Callers construct this model and may fill those collections directly. A private static comparison confined to the setters keeps every public shape as it is.

I also had to decide what the setter stores when the paths match. If I skipped the assignment, the getter would keep handing out the old instance. That instance's cached attributes, such as Length or LastWriteTime, are probably stale after a refresh, and it may not be the object now sitting in the rebuilt collection. That matters if a list control compares the selected item with its items by reference. So the setter always stores the incoming value and only decides whether to raise PropertyChanged by comparing the old and new paths. I compute that flag before overwriting the field.

Null needs explicit handling. The helper returns true first when both arguments are the same reference, which covers null to null and the same object assigned twice, so both still raise nothing, as today. If exactly one side is null, it returns false, so selecting something from nothing, or clearing a selection, still raises the event. Dereferencing FullName happens only after both sides are known to be non-null.

Two examples show the difference. Suppose SelectedFile holds a FileInfo for C:\Temp\a.txt and the list is rebuilt, so a new FileInfo for C:\Temp\a.txt is assigned. Today the references differ and "SelectedFile" is raised. With the helper, both normalise to "C:\Temp\a.txt", nothing is raised, and the getter returns the new instance. For directories, suppose SelectedDirectory holds a DirectoryInfo made from "C:\Temp\" and then receives one made from "C:\temp". Today that raises "SelectedDirectory". With the helper, the trimmed names "C:\Temp" and "C:\temp" are equal ignoring case, so nothing is raised. Assigning a DirectoryInfo for C:\Other in either case still raises the event.

Other things have to change with it. The header comment says PropertyChanged is raised whenever a selection is set to a different object, and the comment in SelectedFile spells out the reference behaviour. Both become false, so they need to describe path comparison instead. The comment in SelectedDirectory says it uses the same reference check as SelectedFile, which also becomes false, so I will reword it to name the path check. OnPropertyChanged, the collections, and the event itself stay exactly as they are, so the existing test that just constructs the model still compiles and behaves the same.

A test should subscribe to PropertyChanged and assign selections. Both properties are private, so the test would have to go through reflection or whatever public entry point uses them. It should check four things. Assigning a new FileInfo with the same path raises nothing, while the getter returns the new instance. A case-only or trailing-separator difference on a DirectoryInfo raises nothing. A genuinely different path raises exactly one event with the right property name. Moving from null to a value and back raises one event each time.

@@ -1,7 +1,8 @@
 /*
  * Holds observable lists of files and directories together with the current file and directory
- * selection, raising PropertyChanged whenever a selection is set to a different object.
+ * selection, raising PropertyChanged whenever a selection is set to a different path.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,13 +42,15 @@
 
                 set
                 {
-                    // FileInfo is compared by reference, so assigning the same object raises
-                    // nothing, while a new FileInfo for the same path does raise the event.
-                    if (m_SelectedFile != value)
-                    {
-                        m_SelectedFile = value;
+                    // Selections are compared by full path, ignoring case and trailing separators,
+                    // so a new FileInfo for the already-selected file raises nothing. The newest
+                    // object is still stored so that its cached attributes are the current ones.
+                    bool changed = !IsSamePath(m_SelectedFile, value);
+
+                    m_SelectedFile = value;
+
+                    if (changed)
                         OnPropertyChanged("SelectedFile");
-                    }
                 }
             }
 
@@ -60,18 +63,46 @@
 
                 set
                 {
-                    // Uses the same reference check as SelectedFile.
-                    if (m_SelectedDirectory != value)
-                    {
-                        m_SelectedDirectory = value;
+                    // Uses the same path check as SelectedFile.
+                    bool changed = !IsSamePath(m_SelectedDirectory, value);
+
+                    m_SelectedDirectory = value;
+
+                    if (changed)
                         OnPropertyChanged("SelectedDirectory");
-                    }
                 }
             }
 
         #endregion
 
 
+
+        #region Private_Methods
+
+            /// <summary>
+            /// Returns true when both entries name the same file system path, or are both null.
+            /// </summary>
+            private static bool IsSamePath(FileSystemInfo first, FileSystemInfo second)
+            {
+                if (ReferenceEquals(first, second))
+                    return true;
+
+                if (first == null || second == null)
+                    return false;
+
+                return string.Equals(NormalizePath(first.FullName), NormalizePath(second.FullName),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Drops trailing separators so that "C:\Temp\" and "C:\Temp" compare equal.
+            /// </summary>
+            private static string NormalizePath(string path)
+            {
+                return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+        #endregion
 
         #region INotifyPropertyChanged_Implementation
 
